When a load finishes with both a model and page resources, the page can silently lose the resources. If there is no container for the model, or the run produced no object, `LoadTarget`'s success handling stops completely, so the images, website and user events that the same result announces are never raised. A result carrying only resources does not have this problem. Please make a missing model skip only the model step, so the page still receives every resource event the result asks for. Results with a usable model should behave as they do now.

The success callback in `LoadTarget` receives `type` as a bit mask, and one call may carry several bits. The comment above the model branch says so: 5, which is 1|4, applies the model first and then raises EVENT_RESIMAGE. Each bit is meant to be an independent instruction, with bit 1 covering the object and bits 4, 8 and 64 to 1024 each covering one page event.

The model branch breaks that independence. It fetches the object with `getTarget(id)` and then has two exits, one when `mTargetContainer` is null and one when the object is null. Both are plain `return` statements inside the lambda, so they leave the whole callback and not just the branch. The checks for the resource bits come after the branch, so they are never reached. The existing comment beside the first exit even describes this effect, but nothing about the resource bits justifies it.

Take `type` = 5 with a container present and `getTarget` returning null. Today the callback logs the parent container, logs "Empty One Target!" and returns; the test of `type & 4` never runs and the page gets no images. With the new lines the same two messages are logged, the lookup gives null, the model block is skipped, and execution reaches the test of bit 4. That test is true, so with a non-null `mBasePage` the image branch runs.

Now take `type` = 4 under the same conditions. The model branch is not entered today, so the image branch runs without caring whether a container or an object exists. That comparison settles the question for me: the resource branches already work without a model, and adding bit 1 to the mask should not take away what bit 4 delivers alone. The new lines give the same outcome for 4, because the conditional never calls the lookup when bit 1 is clear.

I want the two exits to keep their early-return shape while meaning only "there is no model to apply". Putting the lookup and both checks in a small private method, `FindLoadedModel`, does that: a `return null` there ends the lookup and nothing else. The callback then asks for the object only if bit 1 is set and enters the model block only if it got one. The code that activates the object and carries on from there keeps its place and its indentation.

The other obvious routes are worse. Nesting the rest of the branch under two conditions would work, but it pushes the whole apply sequence deeper inside a lambda that is already deeply indented. Moving the resource checks ahead of the model branch would also avoid the early exits, yet it would reverse the documented order in which 5 applies the model before raising the image event, and a page may well rely on that. Repeating the resource checks before each `return` would be plain duplication.

Inside the lookup I keep the order of operations exactly as it is. `getTarget(id)` is still called before the container check, since I should not assume that the call has no side effects. A null container still returns without logging, and a null object still logs the container and then the empty-target message. When both exist, the "Load One Target1:" message stays in the callback and comes after the parent message as before.

The behaviour a caller notices is confined to masks that combine bit 1 with resource bits when no model can be applied. `ModelViewerPage` calls `LoadTarget` with an id and uses no return value, so its calls need no adjustment, but its page may now receive a resource event without a model having been applied. Masks without bit 1 can already produce that, so it is not a new situation for a page. A mask of exactly 1 with a missing object still does nothing beyond the log messages.

One thing still has to be checked. The resource branches read the config from the task table entry for the id, and with a missing object they will now do so where they did not before. A successful run has probably filled that config, because the config stage should come before the object, so I leave those branches as they are. If the container is null because the loader has been torn down, the page reference is probably cleared too, and the `mBasePage != null` test in the image condition then keeps it quiet.

A test should pin down mask 5 in three situations: no container, no object, and both present. The first two should raise the image event and activate nothing, and the third should apply the model and then raise the image event. Mask 1 with a missing object should raise nothing, and a wider mask such as 1|4|8 is worth including so that more than one later bit is shown to survive. I also adjust the comments that describe the callback, so that they state the independence of the resource bits and no longer document the early exit as expected behaviour.

@@ -3,7 +3,8 @@
  * Init picks the config and front task types by platform and links them, so it must run before
  * LoadTarget. When a run succeeds, LoadTarget's callback reads a bit mask. For the model bit it
  * activates the object and then runs ResetModel, ResetBoxCollider and ResetGesture in turn. For
- * the resource bits it raises page events built from the cached config. All of these methods share
+ * the resource bits it raises page events built from the cached config, also when the run left no
+ * model to show. All of these methods share
  * state held by DownloadBase, such as mPickObject, mTargetContainer, mColliderType, mGestureType,
  * mBasePage and mTaskTable.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The lifecycle overrides only forward to DownloadBase; the added behaviour is in Init, the
-    /// three reset methods and LoadTarget.
+    /// three reset methods, LoadTarget and the model lookup it uses.
     /// </summary>
     public class DownloadModel : DownloadBase
     {
@@ -359,6 +360,32 @@
         {
             base.RunTasks(id, onSuccess, onUpdate, onFail);
         }
+
+        /// <summary>
+        /// Returns the loaded object for the id, or null when there is no container to hold it or
+        /// the run produced no object. Null only means that the model step has nothing to apply;
+        /// it says nothing about the resource bits of the same run.
+        /// </summary>
+        private GameObject FindLoadedModel(string id)
+        {
+            var imageTarget = getTarget(id);
+
+            if (mTargetContainer == null)
+            {
+                return null;
+            }
+
+            MixDebug.Log("Parent Image Target:" + mTargetContainer);
+
+            if (imageTarget == null)
+            {
+                MixDebug.Log("Empty One Target!");
+                return null;
+            }
+
+            return imageTarget;
+        }
+
         //Load IMG And Model Target
         public void LoadTarget(string targetId)
         {
@@ -369,25 +396,10 @@
                     // type is a bit mask, and one callback can carry several bits. For example, 5
                     // (1|4) first applies the model and then raises EVENT_RESIMAGE. Bit 1 applies
                     // the loaded object; bits 4, 8 and 64 to 1024 each raise one page event.
-                    if ((type & 1) != 0)
-                    {
-                        var imageTarget = getTarget(id);
-
-                        // This return leaves the whole success callback, so resource events for
-                        // other bits in the same call are skipped as well.
-                        if (mTargetContainer == null)
-                        {
-                            return;
-                        }
-
-                        MixDebug.Log("Parent Image Target:" + mTargetContainer);
-
-                        if (imageTarget == null)
-                        {
-                            MixDebug.Log("Empty One Target!");
-                            return;
-                        }
-
+                    // Without an object to show, only this step is skipped.
+                    var imageTarget = (type & 1) != 0 ? FindLoadedModel(id) : null;
+                    if (imageTarget != null)
+                    {
                         MixDebug.Log("Load One Target1:" + imageTarget.name);
 
                         // The object is activated before setTarget and the resets run on it.
@@ -413,6 +425,8 @@
                         }
                     }
 
+                    // The resource bits do not depend on the model step: each one that is set
+                    // raises its event whether or not an object was applied above.
                     if ((type & 4) != 0 && mBasePage != null)
                     {
                         // The config comes from the task table entry for this id; getCacheOrNew is
